An application registered with no claims at all is reported by GetClaims as having one claim, the empty string. Anyone who counts or lists the result sees an entry that nobody registered. The cause is that claims are held as one comma-joined string and taken apart again on every read, which also makes each claim check do needless work.

Hold each application's claims as a real collection of names, so that an application with no claims yields an empty set. Unknown applications must still be refused, and existing exceptions, their texts and exact-name matching must stay as they are.

The claims for an application start as a HashSet of ClaimType and are meant to be read back as a HashSet of strings, yet in between they live as a single string. AddAppClaims joins the member names with separatorStr and stores the result in Claims, and both readers call Split on that string to recover what was there. The joined form serves no purpose of its own in these lines: nothing hands it out, and each reader undoes it at once.

The round trip is not lossless. Joining zero names gives "", and splitting "" on a comma gives an array with one element, the empty string, not an empty array. So an application registered with an empty set comes back from GetClaims as {""}. The comment in GetClaims even describes this, which tells me it is a known side effect of the storage and not something anyone designed. HasClaimTo does not show the problem, because it refuses an empty claim before it looks anything up.

Take an application called Portal registered with an empty set. Today the dictionary holds "" for it, GetClaims("Portal") returns a set with Count 1, and HasClaimTo("Portal", "Read") returns false. With a set of names stored instead, GetClaims("Portal") returns a set with Count 0, and HasClaimTo still returns false. If Portal is registered with two claims named Read and Write, the stored value today is "Read,Write" and GetClaims gives those two names; with the new storage it gives the same two names, and HasClaimTo("Portal", "Rea") is false both before and after.

The smaller fix would be to pass StringSplitOptions.RemoveEmptyEntries in GetClaims. That would cure the visible symptom, but it keeps an encoding that each reader has to know how to undo, and HasClaimTo would go on allocating an array and scanning it for every check. Changing the dictionary value to HashSet<string> removes the cause: an empty set is simply an empty set, and a claim check becomes one Contains call on it. Storing ClaimType values directly is another option, but both readers deal in strings, so the names would have to be produced or parsed on every read. Converting once at registration is the better place.

Once the store holds mutable sets, ownership matters in a way it did not with strings. GetClaims must keep returning a copy, otherwise a caller who adds to the result would be changing the registered claims, even after they are frozen. The same applies on the way in, and there it comes for free, since turning ClaimType values into names builds a new set that shares nothing with the caller's. I want a comment where the stored set is fetched, because that is where a later change could leak it.

Both readers currently repeat the same check for an unknown application, with the same message. Since both now need the stored set and nothing else, I move the check and the fetch into one private method, FindClaims. In HasClaimTo it has to run last, after the argument checks, so that a call with both a bad claim and an unknown application still fails on the claim first. The exception type and text for an unknown application stay the same, and an application registered with no claims still counts as known.

The comma check in HasClaimTo is less obvious. With sets, a claim containing a comma would just not be found, so the lookup no longer needs the check. Dropping it would turn an ArgumentException into a quiet false, though, and nobody asked for that. I keep the check, its message and the separator constant, and only change the explanation: the argument cannot be a member name, so it is a caller's mistake. separatorStr has no use left once the join is gone.

There are two things to verify outside this class. One is whether any consumer of GetClaims has come to expect the empty string for an application without claims; I think that unlikely, but it is the one result that changes on purpose. The other is that ClaimType is a plain enum. If it were a flags enum, a combined value would format as names separated by a comma and a space, which the old split would break into pieces and the new set would keep whole. It is probably plain, given that claims are passed as a set of values.

Tests should pin down the empty registration first: GetClaims returns an empty set and does not throw, while an unregistered name still throws ArgumentException. Next comes a round trip with two claims, including a partial name that must not match. Then two isolation cases: altering the set returned by GetClaims, and altering the set passed to AddAppClaims after the call, must each leave later reads unchanged. Finally, a claim with a comma must still throw, even for an unknown application.

@@ -1,7 +1,8 @@
 /*
- * Keeps each application's claims as one comma-joined string keyed by the AppType name. Claims are
+ * Keeps each application's claims as a set of claim names keyed by the AppType name. Claims are
  * registered with AddAppClaims until FreezeClaims is called; after that, registration fails, while
- * HasClaimTo and GetClaims keep reading the stored strings.
+ * HasClaimTo and GetClaims keep reading the stored sets. An application may be registered with no
+ * claims; it then has an empty set, unlike an unknown application, which the read methods refuse.
  */
 using BelviLix.AutoDesign.Common.Enums;
 using BelviLix.AutoDesign.Common.Interfaces.Services.Auth;
@@ -14,10 +15,11 @@
 {
     internal class ClaimsService : IClaimsService
     {
+        // Never part of a claim name; HasClaimTo refuses a claim that contains it.
         private const char separator = ',';
-        private static string separatorStr = separator.ToString();
 
-        private Dictionary<string, string> Claims = new Dictionary<string, string>();
+        // The sets are built by AddAppClaims and stay private to this class.
+        private Dictionary<string, HashSet<string>> Claims = new Dictionary<string, HashSet<string>>();
         private bool claimsFrozen = false;
 
         public bool HasClaimTo(string appId, string claim)
@@ -28,16 +30,13 @@
             if (string.IsNullOrEmpty(claim))
                 throw new ArgumentNullException(nameof(claim));
 
-            // A claim containing a comma could never equal a single split element, so it is
-            // rejected up front.
+            // Claims are enum member names, which hold no comma, so such an argument is a caller's
+            // mistake and not just a claim that the app lacks.
             if (claim.Contains(separator))
                 throw new ArgumentException($"Given claim ({claim}) contains invalid character '{separator}'.", nameof(claim));
 
-            if (!Claims.ContainsKey(appId))
-                throw new ArgumentException($"Given appId ({appId}) has no claims.");
-
-            // The joined string is split back into claim names, so only an exact name matches.
-            return Claims[appId].Split(separator).Contains(claim);
+            // The set holds whole claim names, so only an exact name matches.
+            return FindClaims(appId).Contains(claim);
         }
 
         public HashSet<string> GetClaims(string appId)
@@ -45,12 +44,20 @@
             if (string.IsNullOrEmpty(appId))
                 throw new ArgumentNullException(nameof(appId));
 
+            // Returns a fresh set on each call, so a caller can change it without touching the
+            // registered claims. An app registered with an empty set gives an empty set.
+            return new HashSet<string>(FindClaims(appId));
+        }
+
+        /// <summary>
+        /// Returns the stored set itself, not a copy; it must not be handed out of this class.
+        /// </summary>
+        private HashSet<string> FindClaims(string appId)
+        {
             if (!Claims.ContainsKey(appId))
                 throw new ArgumentException($"Given appId ({appId}) has no claims.");
 
-            // Returns a fresh set on each call; an app registered with an empty set stored "",
-            // which splits into one empty string and gives {""}.
-            return new HashSet<string>(Claims[appId].Split(new char[] { separator }));
+            return Claims[appId];
         }
 
         public void AddAppClaims(AppType appId, HashSet<ClaimType> claims)
@@ -68,8 +75,9 @@
             if (Claims.ContainsKey(strAppId))
                 throw new ArgumentException($"Given appId ({appId}) already exists.");
 
-            string claimsStr = string.Join(separatorStr, claims.ToList().ConvertAll(ct => ct.ToString("G")));
-            Claims.Add(strAppId, claimsStr);
+            // The names go into a new set, so later changes to the caller's set have no effect here.
+            var claimNames = new HashSet<string>(claims.Select(ct => ct.ToString("G")));
+            Claims.Add(strAppId, claimNames);
         }
 
         /// <summary>
